The listening quiz assumes that every phrase set has as many choices as the first one, and that there are always two distracters. A later set with fewer distracters breaks the activity midway. Each set should offer its own choices, up to the three on-screen positions.

Introduction computes _totalPhrases a single time, from the set _currPhraseSet points at then, and the field's comment says that number is reused for every later set. TestPhrase loops j up to it, taking distracter j - 1 for each index after 0. Incorrect has a matching assumption: it calls DisableButton(1) and DisableButton(2) whatever the set holds. Nothing in these lines makes the sets equal in size, so uneven data fails partway through the quiz.

Take a first set with one correct phrase and two distracters, then a set with one of each. At present _totalPhrases stays 3, so in the second set j reaches 2 and asks for DistracterPhrases[1] from a list of one, which is out of range. With the count taken per set it is 2 and the loop stops after j = 1. If that student then confirms the wrong choice, the fixed DisableButton(2) would probably fail too, since there is no third button. Looping from 1 to _phraseButtons.Count disables only index 1.

I compute the count at the top of the build in TestPhrase, because that is where it is consumed, and drop the Introduction calculation so there is only one source. The recount needs a ceiling, though. Today a later set with three distracters after a first set with two shows just three choices; a plain recount gives 4, more than the three slots in _phraseLocations. Math.Min keeps it at 3, so the extra distracter is still left out. A first set that is itself too large is also held to three. One visible difference is that a larger set after a smaller first one now shows more choices, up to that limit.

A test should run uneven sets in both orders and check the number of phrase buttons, then confirm a wrong answer in a two-choice set and see that Incorrect completes. A set with three distracters should still give three buttons. For sets with two distracters each, the count and the disabled indices stay as they are. I still have to check that the press handlers cope with two buttons; they probably do.

@@ -148,8 +148,8 @@
 
         private int _currPhraseSet;
         /// <summary>
-        /// Number of choices per set, computed once in Introduction from the set at index 0 and
-        /// reused for every later set.
+        /// Number of choices in the current set, computed in TestPhrase for each set and never more
+        /// than the number of slots in _phraseLocations.
         /// </summary>
         private int _totalPhrases;
 
@@ -236,9 +236,6 @@
                         StateManager.GoToState(_phraseButtons[0].IsHighlighted ? CorrectStateNum : IncorrectStateNum);
                     };
 
-                    // Example: one correct phrase plus two distracters gives 3, which matches the
-                    // three entries of _phraseLocations.
-                    _totalPhrases = _phrases[_currPhraseSet].DistracterPhrases.Count + _phrases[_currPhraseSet].CorrectPhrase.Count;
                     // One dot per phrase set. SetStatus later marks the dot at _currPhraseSet.
                     _progressDots = _progressDotsFactory.Create(_phrases.Count, 5);
                     
@@ -303,6 +300,11 @@
                     _phraseAudios = new List<IAudio>();
                     _phraseButtons = new List<IButtonSprite>();
                     _phraseButtonsDisabled = new List<IButtonSprite>();
+                    // Sets may differ in size, so the count is taken from the current one. Distracters
+                    // beyond the available slots are left out.
+                    _totalPhrases = Math.Min(
+                        _phrases[_currPhraseSet].DistracterPhrases.Count + _phrases[_currPhraseSet].CorrectPhrase.Count,
+                        _phraseLocations.Length);
                     // Index 0 takes CorrectPhrase[0] and index j takes DistracterPhrases[j - 1].
                     // For _totalPhrases 3, that gives the correct phrase and the first two
                     // distracters.
@@ -533,10 +535,12 @@
                 case 1:
                     _replayButton.Visible = false;
                     _replayButton.Dispose();
-                    // Grays out both distracters, leaving only the correct choice, which the next
+                    // Grays out every distracter, leaving only the correct choice, which the next
                     // interaction starts flashing.
-                    DisableButton(1);
-                    DisableButton(2);
+                    for (int i = 1; i < _phraseButtons.Count; i++)
+                    {
+                        DisableButton(i);
+                    }
 
                     StateManager.WaitFor(AudioManager.Play(_close));
                     break;
